The uninstall report carries a couple of dozen separate text values: terminal identifiers, tax region, system data, first-login data, customer and reason. Any of them can be left unfilled, and nothing on the payload says which. A report without its disk serial or tax region looks the same to the sending code as a full one, and an uninstall probably offers no second chance to collect it. The payload should be able to tell its caller which reported fields are still blank, by their reported names and in declaration order, with whitespace-only values counting as blank. What is sent must not change.

The payload is a flat set of string auto-properties. Each one accepts whatever it is given, and one that is never assigned simply stays null. That is fine for carrying data, but the object has no way to say how much of itself is filled. The class comment explains that property names are serialized as they stand, so the names already have a meaning outside the program, and they are the natural vocabulary for an answer.

The need comes from when this object is used. It describes a terminal that is being uninstalled, so a gap such as a missing hid or an empty szqx_id probably cannot be repaired later from the same machine. UninstallUpload creates a TerminalInfoContent and assigns it to helper.content. If that code wants to know today whether something was not collected, it has to test every property itself and keep its own list of names in step with this class. That knowledge belongs with the properties.

I want one public method, GetBlankFields, that returns the reported names of the blank fields. A single yes-or-no answer would be smaller, but it would force me to decide here which fields are compulsory. I have no basis for that: invitation_code and instruction look like values many customers never supply, while hid looks close to essential. A list of names leaves that decision to the caller and is also directly usable in a message or a trace.

It has to be a method and not a property. Since property names become reported field names, a public BlankFields property would very likely turn up as an extra field in what the server receives. Common serializers ignore methods, so the reported content should stay exactly as it is. I should still check how the content is serialized, in case something unusual is done there, but a plain method is the safest shape available.

Reflection over the type's properties is the obvious alternative, and it is tempting because the names would never need repeating. I decide against it for two reasons. The runtime does not promise an order for the properties it returns, and I want a stable one. It would also pull in whatever DataContent declares, which may not be text and may be filled at a later stage by other code. Explicit calls keep the answer limited to the fields this class itself declares.

The price of explicit calls is that each name is written a second time as a string. To keep that manageable I place a small private check directly after each group of properties: terminal identity, region, system, first login, and customer with reason. Whoever adds or renames a property then has the matching check close by, instead of having to find one long method at the bottom. The class comment already warns about renaming, so it should also say that the checks repeat the names and must follow a rename.

Blank means null, empty or only whitespace. Hardware queries can hand back padded or empty strings, and a mac made of two spaces is as useless to the receiver as none. I test for null first and then look at the trimmed length, which works on any framework version this uninstaller may target, whereas the built-in whitespace test only exists from .NET 4 onwards. The trimmed string is used for the test alone; the property keeps its value untouched, so the check never alters what is sent.

Take a payload where hid is "WD-1", mac is two spaces, oper_code is never assigned and everything else is filled. Under the present lines the three properties read back as "WD-1", two spaces and null, and the caller learns nothing more unless it inspects them itself. With the new method the result is a list holding "oper_code" and "mac", in that order. A newly constructed payload with nothing assigned gives all twenty-two names, starting with "oper_code" and ending with "instruction". A fully filled one gives an empty list, never null, so the caller can count or loop without a further test.

There are limits worth being clear about. A placeholder such as "unknown" counts as filled, because this class cannot tell a placeholder from a real value. The region checks also treat each identifier and name separately, so a payload with szcs_id but no szcs_mc reports only "szcs_mc". That is useful in itself, since it exposes a lookup that found a code but no matching name.

Existing callers are unaffected. The properties keep their names, types and accessors, the class still has its implicit parameterless constructor, and building the object as UninstallUpload does keeps working. Nothing calls the new method by itself, and no report is held back because of it. Whether the upload code should react to certain blank names is a separate decision that can now be made there. The only new dependency is the standard generic collections namespace, needed for the list.

A test should pin down the empty payload with its full list in order, the fully filled payload with its empty list, and the whitespace-only value. The most valuable one sets a single property to blank at a time and expects exactly that property's name back, because it catches both a mistyped string and a name paired with the wrong property. One further test could compare the names from an empty payload with the string properties declared on the class, so that a property added later without its check is noticed.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace uninstall
 {
     /// <summary>
     /// Payload that reports a terminal's uninstall. It includes hardware identifiers, the
     /// tax-authority region, first-login platform data, and the customer's stated reason. Property
-    /// names are serialized as they stand, so renaming one changes the reported field name.
+    /// names are serialized as they stand, so renaming one changes the reported field name. The
+    /// blank-field checks repeat these names as strings and must follow any rename.
     /// </summary>
     public class TerminalInfoContent : DataContent
     {
@@ -20,6 +23,13 @@
         /// 网卡mac地址
         /// </summary>
         public string mac { get; set; }
+        // 检查终端标识字段
+        private void AddBlankTerminalFields(List<string> blank)
+        {
+            AddIfBlank(blank, "oper_code", oper_code);
+            AddIfBlank(blank, "hid", hid);
+            AddIfBlank(blank, "mac", mac);
+        }
         /// <summary>
         /// 税务机关id
         /// </summary>
@@ -44,6 +54,16 @@
         /// 所在区县名称
         /// </summary>
         public string szqx_mc { get; set; }
+        // 检查税务区域字段
+        private void AddBlankRegionFields(List<string> blank)
+        {
+            AddIfBlank(blank, "szsf_id", szsf_id);
+            AddIfBlank(blank, "szcs_id", szcs_id);
+            AddIfBlank(blank, "szqx_id", szqx_id);
+            AddIfBlank(blank, "szsf_mc", szsf_mc);
+            AddIfBlank(blank, "szcs_mc", szcs_mc);
+            AddIfBlank(blank, "szqx_mc", szqx_mc);
+        }
         /// <summary>
         /// 操作系统版本
         /// </summary>
@@ -60,6 +80,14 @@
         /// 设备系统类型
         /// </summary>
         public string system_type { get; set; }
+        // 检查设备系统字段
+        private void AddBlankSystemFields(List<string> blank)
+        {
+            AddIfBlank(blank, "system_version", system_version);
+            AddIfBlank(blank, "cpu_info", cpu_info);
+            AddIfBlank(blank, "ram_info", ram_info);
+            AddIfBlank(blank, "system_type", system_type);
+        }
         /// <summary>
         /// 首次登录时的系统代码
         /// </summary>
@@ -76,6 +104,14 @@
         /// 统计客户端首次邀请码
         /// </summary>
         public string invitation_code { get; set; }
+        // 检查首次登录字段
+        private void AddBlankFirstLoginFields(List<string> blank)
+        {
+            AddIfBlank(blank, "first_pt_code", first_pt_code);
+            AddIfBlank(blank, "first_pt_name", first_pt_name);
+            AddIfBlank(blank, "first_pt_version", first_pt_version);
+            AddIfBlank(blank, "invitation_code", invitation_code);
+        }
         /// <summary>
         /// 卸载类型
         /// </summary>
@@ -96,6 +132,38 @@
         /// 详细描述
         /// </summary>
         public string instruction { get; set; }
+        // 检查客户及卸载原因字段
+        private void AddBlankCustomerFields(List<string> blank)
+        {
+            AddIfBlank(blank, "PlatformType", PlatformType);
+            AddIfBlank(blank, "CusName", CusName);
+            AddIfBlank(blank, "TaxNo", TaxNo);
+            AddIfBlank(blank, "reason", reason);
+            AddIfBlank(blank, "instruction", instruction);
+        }
         #endregion
+
+        /// <summary>
+        /// 按声明顺序返回本类中尚未填写的上报字段名，全部已填写时返回空列表
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            List<string> blank = new List<string>();
+            AddBlankTerminalFields(blank);
+            AddBlankRegionFields(blank);
+            AddBlankSystemFields(blank);
+            AddBlankFirstLoginFields(blank);
+            AddBlankCustomerFields(blank);
+            return blank;
+        }
+
+        // null、空字符串和纯空白均视为未填写
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                blank.Add(name);
+            }
+        }
     }
 }
